With automatic sending switched on, an FNS 534 report that passes its check with warnings is sent exactly like a clean one. Nobody gets a chance to read the warnings first, and the only way to prevent this is to turn automatic sending off for every report. We want a way to have this task keep such reports back while clean ones still go out on their own. The provider's message for a kept-back report should be saved, as it is for a report with errors. Unless someone asks for this, everything must behave as it does today.

After the check, ProcessCheckResults makes two decisions. If the status is CheckedErrors, it calls LogProviderProtocolError. Then, if NeedToAppendSendJob agrees, it queues a SendAutoFnsReportJob. NeedToAppendSendJob refuses everything when SendingEnabled is off and otherwise accepts both CheckedWarnings and CheckedOK. So the only control over sending is all or nothing, and a report with warnings is handled just like a clean one.

That is a real gap, because warnings are the one result where a person might reasonably want to look before the report goes to the tax service. With SendingEnabled true and status CheckedWarnings, the present condition is true and the send job is queued at once. Nothing is saved about the warnings on that path either, since the saving branch only matches CheckedErrors. Switching SendingEnabled off does stop the report, but it stops every CheckedOK report as well.

The most obvious home for such a choice is next to SendingEnabled in the AutoFns settings. I am not going there now: those settings are probably persisted, and a new entry would mean deciding on a stored format and most likely a control for it. The need can be met within the task itself, with a public boolean property, HoldReportsWithWarnings, which is false unless somebody sets it. If a user-facing setting is wanted later, it can feed this property.

I also considered an extra constructor argument. The job class for this task refers to it by type, through typeof and an is check, so the task is probably built by a container from its constructor. A plain bool argument, even an optional one, is something a container may fail to resolve, and a second constructor can make the choice ambiguous. A property leaves construction alone and does not affect those type references. How the property gets set for a given installation still has to be checked against the way tasks are created.

Holding a report silently would be a poor result: it would sit unsent with nothing to explain why. So a held report also goes through LogProviderProtocolError, the same route an erroneous one takes. A small helper, IsHeldBack, describes that case: the option is on, SendingEnabled is on, and the status is CheckedWarnings. The SendingEnabled part matters, because with automatic sending off the report would not have gone out anyway, so the option is not what stops it and nothing extra should be saved. Whether the provider protocol yields a message for warnings as well as for errors still has to be checked; the hold itself does not depend on that.

NeedToAppendSendJob does not call IsHeldBack. It has already tested SendingEnabled by the time it looks at the status, and asking again would read the setting a second time. If the setting were turned off between the two reads, IsHeldBack would answer false and a report with warnings could slip through to sending. Testing HoldReportsWithWarnings directly for CheckedWarnings avoids that, and CheckedOK keeps its own plain comparison.

Take SendingEnabled true and CheckedWarnings. Today one send job is queued and the saving branch is skipped. With the option left at false, IsHeldBack is false and NeedToAppendSendJob returns true, so the outcome is the same. With the option at true, LogProviderProtocolError runs, NeedToAppendSendJob returns false and no job is queued. For CheckedOK with the option at true, nothing is logged and the job is queued as before. CheckedErrors is logged and not sent, whatever the option says.

Tests should pin those combinations down: the default with CheckedWarnings still queues exactly one send job; the option with CheckedWarnings queues none and goes to the saving path; the option with CheckedOK still queues one. One more case belongs with them: the option on, SendingEnabled off and CheckedWarnings should neither queue nor save anything. The summary at the top and the comments beside both conditions describe warnings as always sent, or errors as the only logged status, so they have to be reworded along with the code.

@@ -2,6 +2,8 @@
  * Checks an FNS 534 report synchronously through the API v2 docflow checker and then acts on the
  * resulting status. CheckedErrors logs the provider protocol error. When auto-sending is enabled,
  * CheckedWarnings or CheckedOK queues a SendAutoFnsReportJob for the same document circulation.
+ * With HoldReportsWithWarnings set, a CheckedWarnings report is not queued for sending; its provider
+ * protocol message is logged instead, as for CheckedErrors.
  * DoExecute returns that document circulation, which it loads from the manager at the start. Every
  * collaborator is injected and checked for null in the constructor.
  */
@@ -50,6 +52,13 @@
             this.settingsProvider = settingsProvider;
         }
 
+        /// <summary>
+        /// When true, a report checked with warnings is kept back from auto-sending so that the
+        /// warnings can be reviewed first. Reports checked without warnings are still sent.
+        /// The default is false: reports with warnings are sent too.
+        /// </summary>
+        public bool HoldReportsWithWarnings { get; set; }
+
         protected override object DoExecute(IJob job)
         {
             // The cast assumes the job implements IDCJob; any other job type throws
@@ -67,9 +76,9 @@
 
         private void ProcessCheckResults(IFns534ReportDC dc)
         {
-            // The two branches are independent checks, but CheckedErrors never matches the sending
-            // statuses, so a report with errors is logged and never sent.
-            if (dc.Fns534Status == Fns534ReportDCStatus.CheckedErrors)
+            // The two branches are independent checks, but NeedToAppendSendJob accepts neither
+            // CheckedErrors nor a held back report, so a report logged here is never sent.
+            if (dc.Fns534Status == Fns534ReportDCStatus.CheckedErrors || IsHeldBack(dc))
             {
                 LogProviderProtocolError(dc);
             }
@@ -102,10 +111,24 @@
                 return false;
             }
 
-            // For example, CheckedWarnings returns true here (if sending is enabled), while
-            // CheckedErrors or any other status returns false.
-            return dc.Fns534Status == Fns534ReportDCStatus.CheckedWarnings
-                || dc.Fns534Status == Fns534ReportDCStatus.CheckedOK;
+            // Warnings do not prevent sending unless the task is told to hold such reports.
+            if (dc.Fns534Status == Fns534ReportDCStatus.CheckedWarnings)
+            {
+                return !HoldReportsWithWarnings;
+            }
+
+            // CheckedOK is always sent from here on, while CheckedErrors or any other status
+            // returns false.
+            return dc.Fns534Status == Fns534ReportDCStatus.CheckedOK;
+        }
+
+        private bool IsHeldBack(IFns534ReportDC dc)
+        {
+            // With SendingEnabled off the report would not be sent anyway, so it does not count
+            // as held back.
+            return HoldReportsWithWarnings
+                && settingsProvider.Settings.AutoFns.SendingEnabled
+                && dc.Fns534Status == Fns534ReportDCStatus.CheckedWarnings;
         }
 
         private readonly IWebTransportFactory webTransportFactory;
